Error cells are only half recognised. Just #NAME?, #NULL!, #REF! and #VALUE! count as errors. A cell showing #N/A, #DIV/0!, #NUM!, #SPILL!, #CALC! or #GETTING_DATA passes through as a large negative integer. It then appears as a cube name, a member in a joined list, or a counted table header. Every error value a cell can show should be treated as an error, and an error should never leak out as its numeric code. Callers also need a way to get the text Excel shows for an error code, for messages.

Today the error handling rests on four public Int32 fields, `_errName`, `_errNull`, `_errRef` and `_errValue`, and `IsError` compares a boxed Int32 against exactly those four. The comment above them says so plainly: only these four are recognised, and any other integer counts as an ordinary value. Interop reports every error cell as an Int32 code, though, not just these four. #N/A, #DIV/0! and #NUM! are at least as common in a worksheet as #REF!. The newer dynamic-array errors #SPILL! and #CALC!, and the #GETTING_DATA placeholder that cube-style functions show while they wait, come back the same way.

The gap leaks in two ways. First, `IsNullOrError` and `GetValue` let the unrecognised codes through. Passing the boxed code -2146826246 (#N/A) to `GetValue` hits the `value is double || value is int` branch and comes back as the double -2146826246.0. Second, and worse, `GetValueFromRefence` never checks for errors at all. It reads `Value2`, finds it non-null, and returns it as it is. So a Range whose cell shows #N/A gives the Int32 -2146826246 even under the current four-code rule. `GetValue` on such a Range gives that integer too, because a Range is not itself an error and the call falls through to `GetValueFromRefence`. The cube name is read as `Convert.ToString(Utils.GetValue(cube))`, so a cube cell showing #N/A currently produces the cube name "-2146826246".

`MembersFromParameter` has the same problem from the other side. A single text cell goes through `StringToMembers`, but every other range is joined cell by cell with `values += cell.Value2`. Take A1:A3 holding "North", #DIV/0! and "South". `Value2` of the whole range is an array, not a string, so the loop runs and builds "North , -2146826281 , South". A single cell showing #N/A is not a string either, so it becomes "-2146826246".

`TableFunctionToEdgeDimension` relies on `IsNullOrError` in three spots: the four description cells and the two header-counting loops. With an unrecognised error in the axis cell, the function does not bail out. `AxisNameToType` gets an int, takes the FILTERS branch and leaves the index alone. An error in the dimension cell gives a null `dimensionName`, and the call goes on to build an `EdgeDimension` with no name. In the header loops, a header cell showing #N/A is counted as a header, which changes `headerskip`.

The root cause is that the error table is incomplete. The right fix is to make that table complete and keep every existing caller going through `IsError`/`IsNullOrError`. I keep the four public fields with their names and values, because other code may read them. I add `_errDiv0`, `_errNum`, `_errNA`, `_errGettingData`, `_errSpill` and `_errCalc` beside them. Each value is the CVErr base plus the XlCVError number, the same rule that gives the four existing constants: 2000 for #NULL! gives -2146826288, and 2023 for #REF! gives -2146826265. That yields -2146826281 for #DIV/0!, -2146826252 for #NUM!, -2146826246 for #N/A, -2146826245 for #GETTING_DATA, -2146826243 for #SPILL! and -2146826238 for #CALC!.

I could lengthen the `||` chain in `IsError`, but that chain would then need a twin to turn codes into text. So I build one private dictionary from code to display text, such as "#N/A" or "#DIV/0!". `IsError` becomes "has a text", and a new public `GetErrorText` returns the text or null. That gives callers something readable for messages, and the code list lives in one place. The dictionary is a static initialiser that references the fields declared above it. C# initialises static fields in textual order, so the values are set by then. The lookup only happens for a boxed Int32, as before, so a double that happens to equal a code is still not an error.

In `GetValueFromRefence`, the value that comes back is now checked. A single error value returns null, which matches what `GetValue` already does for a bare error code. An error `Value2` is not null, so the Value and Text fallbacks are never reached. That is deliberate: Text would hand back "#N/A" as if it were a name. A multi-cell range returns an object[,]. Rather than drop the whole array, I replace each error entry with null and keep the rest. The scrubbing sits in a small private helper that reads the bounds from the array, because interop arrays usually start at 1 rather than 0. The array is a fresh copy from interop on each read, so changing it in place is safe.

In `MembersFromParameter`, error cells are skipped inside the join loop before the separator logic. That way no dangling " , " appears: the A1:A3 example becomes "North , South". A single error cell, or a range of nothing but errors, now leaves `values` null, the same result the method already gives for an argument that is neither a range nor a string. The doc comment gains a sentence saying so. I do not route the skip through `GetValueFromRefence`, because that loop reads `cell.Value2` directly and the join format must stay exactly " , ".

`TableFunctionToEdgeDimension` needs no code change. It benefits through `IsNullOrError`, and its doc already says any error cell makes the call return null, which is now true for all errors. The inline comment names only #REF, so I widen it to mention any error. The member-building loop already maps anything that is neither string nor double to a BLANK member, so error cells there behave as before.

These differences are visible to callers, and the task asks for them. `GetValueFromRefence` and `GetValue` return null instead of an integer code. The error entries inside arrays become null. `MembersFromParameter` drops error cells. `TableFunctionToEdgeDimension` returns null when a description cell shows #N/A, #DIV/0! and the like. The header counts ignore such cells. `ConvertToStringValues` keeps its results, since it already dropped anything that was not text. `IsValidCellReference`, `ToBool` and the key helpers do not touch error values.

One subtlety: the four old fields are public and mutable. Once the dictionary is built from them, reassigning a field at runtime no longer changes what `IsError` recognises. Nothing in the program appears to do that, and they are clearly meant as constants, so I accept it rather than turn them into const and risk breaking readers of the field form.

Tests should cover several cases. `IsError` should give true for each of the ten codes and false for 0, for an ordinary int, and for the double -2146826246.0. `GetErrorText` should give "#N/A" for -2146826246 and null for a string. `GetValue` of the boxed #N/A code should give null rather than a double. A range holding a number, an error and a string should yield an array with null only in the error slot. The A1:A3 join should give "North , South", and a single error cell should give null.

@@ -18,24 +18,59 @@
     public static class Utils
     {
         /// <summary>
-        /// Error cells come back from interop as these Int32 codes. Only these four are recognised;
-        /// any other integer counts as an ordinary value.
+        /// Error cells come back from interop as these Int32 codes. Every error value a cell can
+        /// show is recognised here; any other integer counts as an ordinary value.
         /// </summary>
         public static int _errName = -2146826259;
         public static int _errNull = -2146826288;
         public static int _errRef = -2146826265;
         public static int _errValue = -2146826273;
+        public static int _errDiv0 = -2146826281;
+        public static int _errNum = -2146826252;
+        public static int _errNA = -2146826246;
+        public static int _errGettingData = -2146826245;
+        public static int _errSpill = -2146826243;
+        public static int _errCalc = -2146826238;
+
+        /// <summary>
+        /// The text Excel shows for each error code. Built from the fields above, which are
+        /// initialised first because they come earlier in the class.
+        /// </summary>
+        private static readonly Dictionary<int, string> _errorTexts = new Dictionary<int, string>
+        {
+            { _errNull, "#NULL!" },
+            { _errDiv0, "#DIV/0!" },
+            { _errValue, "#VALUE!" },
+            { _errRef, "#REF!" },
+            { _errName, "#NAME?" },
+            { _errNum, "#NUM!" },
+            { _errNA, "#N/A" },
+            { _errGettingData, "#GETTING_DATA" },
+            { _errSpill, "#SPILL!" },
+            { _errCalc, "#CALC!" }
+        };
 
         public static bool IsError(object value)
         {
+            return GetErrorText(value) != null;
+        }
+
+        /// <summary>
+        /// Gives the text Excel shows for an error value, for example #N/A, or null when the value
+        /// is not a boxed Int32 holding one of the recognised error codes.
+        /// </summary>
+        public static string GetErrorText(object value)
+        {
             if (value is Int32)
             {
-                int i = (Int32)value;
-                if (i == _errName || i == _errNull || i == _errRef || i == _errValue)
-                    return true;
-            }
-
-            return false;
+                string text;
+                if (_errorTexts.TryGetValue((Int32)value, out text))
+                {
+                    return text;
+                }
+            }
+
+            return null;
         }
 
         public static bool IsNullOrError(object value)
@@ -66,7 +101,8 @@
 
         /// <summary>
         /// Tries Value2, then Value, then Text, and takes the first one that is not null. String
-        /// results are trimmed.
+        /// results are trimmed. An error value gives null, and in a multi-cell result every error
+        /// cell becomes null while the other cells keep their values.
         /// </summary>
         public static object GetValueFromRefence(object reference)
         {
@@ -94,6 +130,14 @@
                 {
                     return ((string)value).Trim();
                 }
+                else if (IsError(value))
+                {
+                    return null;
+                }
+                else if (value is object[,])
+                {
+                    return ClearErrors((object[,])value);
+                }
                 else
                 {
                     return value;
@@ -103,6 +147,26 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Replaces every error value in a multi-cell result with null, in place. Interop arrays
+        /// usually start at 1, so the bounds are read from the array itself.
+        /// </summary>
+        private static object[,] ClearErrors(object[,] values)
+        {
+            for (int row = values.GetLowerBound(0); row <= values.GetUpperBound(0); row++)
+            {
+                for (int column = values.GetLowerBound(1); column <= values.GetUpperBound(1); column++)
+                {
+                    if (IsError(values[row, column]))
+                    {
+                        values[row, column] = null;
+                    }
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -231,7 +295,8 @@
 
         /// <summary>
         /// A single text cell is parsed into members and written back through ToString. Any other
-        /// range, including a single number, is joined cell by cell as "a , b". Neither a string
+        /// range, including a single number, is joined cell by cell as "a , b". Cells showing an
+        /// error are left out of the join, so a range of errors only gives null. Neither a string
         /// nor a range gives null.
         /// </summary>
         public static string MembersFromParameter(ITorvevexServices torvevexServices, string database, string dimension, object members)
@@ -248,6 +313,12 @@
                 {
                     foreach (Excel.Range cell in membersRange)
                     {
+                        // An error cell has no member name, so its code must not reach the list
+                        if (Utils.IsError(cell.Value2))
+                        {
+                            continue;
+                        }
+
                         if (values != null)
                         {
                             values += " , ";
@@ -327,7 +398,7 @@
             {
                 if (Utils.IsNullOrError(cell.Value2))
                 {
-                    // #REF - Means One of the cells has been removed
+                    // Any error, such as #REF or #N/A, means one of the cells has been removed or cannot be evaluated
                     return null;
                 }
 
